Uploads currently accept any file type. A deployment cannot limit attachments to the formats it actually handles, such as PDFs and office documents. Add an optional configuration setting that lists the permitted extensions. Files outside the list should be refused with a clear failure message, and the rest of the batch should still be processed. Deployments that do not set it must behave exactly as they do today.

UploadFile decides what to save based only on the name. It takes the caller's `FileName` or the last segment of the posted name, checks that the path stays inside the user's folder, creates the folder and saves the file if no file of that name exists yet. Nothing looks at the kind of file. Whatever the browser posts ends up on disk, in the business object's path property and in the attachment list. The only way to restrict types today would be in every controller or view, which is easy to get inconsistent.

The setting is read once per call, before the loop. It uses the same `Utils.GetAppConfigValue<string>` helper the method already uses for `UploadFileFolder`, with the key `UploadAllowedExtensions` and a null default. I parse it into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Entries may be separated by commas or semicolons, and surrounding spaces and a leading dot are optional. Each entry is stored with exactly one leading dot, so it compares directly with `Path.GetExtension`. If the setting is missing or blank, the set is empty and no check happens, so current deployments see no difference. I considered a flag on the incoming view model instead. A deployment-wide policy belongs in configuration, though, next to the upload folder it governs.

The check goes right after the existing containment test and before `Directory.CreateDirectory`. A refused file therefore leaves nothing behind: no folder, no saved file, no change to the business object or the session model. A refused file is not an I/O problem, so it must not stop the batch the way the `IOException` catch does. It sets `Fail` with the message "File - {name} has a type that is not allowed for upload." and uses `continue`, so the next file is still tried. `continue` from inside a `try` within a `foreach` is legal here, and would be even with a `finally`. As today, only the last file's result is returned, so a batch ending in a refused file reports that refusal.

Edge cases. A name without an extension yields an empty string from `Path.GetExtension`, which is never in a non-empty set, so it is refused whenever a list is configured. An entry consisting only of dots trims to nothing and is skipped rather than becoming a wildcard. Because the caller-supplied `FileName` is checked too, a client cannot get around the list by renaming through that field. DeleteFile is untouched, so files uploaded before the list was configured can still be removed. A test should pin down case-insensitive matching, mixed separators, the blank-setting pass-through, and a refused file in the middle of a batch while its neighbours are saved.

Take the setting "pdf; .DOCX" and a batch of "cv.PDF" and "tool.exe". Today both files are saved, and the result describes "tool.exe" with "File uploaded successfully !". With the setting honoured, "cv.PDF" matches ".pdf" ignoring case and is saved as before. "tool.exe" is refused with the new message, and that refusal is the returned result. With the setting absent, both are saved, exactly as now.

@@ -279,6 +279,22 @@
 
             string appConfigUploadLocation = Milerel.Web.Common.Utils.GetAppConfigValue<string>("UploadFileFolder", "C:\\Projects\\Milerel.Web\\Current\\Web\\Milerel.Web\\Milerel.Web.App\\App_Data");
 
+            // Optional allow-list of file extensions, separated by commas or semicolons, with or
+            // without the leading dot. When the setting is absent or blank every type is accepted.
+            var allowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string allowedExtensionsSetting = Milerel.Web.Common.Utils.GetAppConfigValue<string>("UploadAllowedExtensions", null);
+
+            if (!string.IsNullOrWhiteSpace(allowedExtensionsSetting))
+            {
+                foreach (var entry in allowedExtensionsSetting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string extension = entry.Trim().TrimStart('.');
+
+                    if (extension.Length > 0)
+                        allowedExtensions.Add("." + extension);
+                }
+            }
+
             foreach (var file in contextData.Files)
             {
                 // Each file gets its own result object, so a failure on one does not carry into
@@ -307,6 +323,15 @@
                     // created only after they pass.
                     if (!IsPathInside(appConfigUploadLocation, uploadFilePath) || !IsPathInside(uploadFilePath, path))
                         throw new UnauthorizedAccessException("Access to the path '" + fileName + "' is denied.");
+
+                    // A file whose type is not in the configured allow-list is refused before
+                    // anything is written, and the loop moves on to the next file.
+                    if (allowedExtensions.Count > 0 && !allowedExtensions.Contains(Path.GetExtension(fileName)))
+                    {
+                        retVal.ResultType = FileAttachmentResultType.Fail;
+                        retVal.ResultMessage = string.Format("File - {0} has a type that is not allowed for upload.", fileName);
+                        continue;
+                    }
 
                     if (!Directory.Exists(uploadFilePath))
                     {
